The expired report cleanup deletes a publication on the very day it expires, and its job arguments have no effect, so a site that wants to keep expired reports a little longer has no way to ask for it. Let an administrator pass GRACE_DAYS=n to the job, so that reports go only once they have been expired for n days, from 0 to 3650. A bad value must stop the job with an error before anything is deleted, because deletion cannot be guessed at. Without the option, or with other arguments, the job must behave as it does today.

The job takes today's date into curDate and selects every ALFA_IDOCUMENT row under USER_PUBLICATIONS whose EXPIRE_DATE is less than or equal to it. Since the comparison is inclusive, a report whose expiration date is today already qualifies. Start receives an args array, but its documentation says it is not used, so whoever schedules the job cannot influence that cut-off. The only way to hold a report in that folder past a run of the job is to change its own expiration date beforehand.

What is missing is a delay between expiry and deletion. The natural place for it is the date that goes into the condition: if I subtract the grace period from curDate and compare with the result, the rest of the query can stay as it is. The path restriction and the <= operator keep their meaning, and a period of zero gives exactly the present cut-off. I prefer this to filtering the data set after it is loaded, because the database already does the date comparison and the rows that come back are the ones to delete.

For the input I use the args array, since it is already part of the signature. A positional number would be shorter, but the array has been ignored until now, so an existing schedule may carry some leftover value there, and a stray number must not suddenly change what is deleted. A named form, GRACE_DAYS=n, avoids that. Anything that does not start with the prefix is skipped, as it is today. The prefix is matched without regard to case, because it is typed by hand, and if it is given twice the last value wins.

Compatibility matters because a test calls Start with AlfaReference.Empty and an empty string array, and that call must keep working. With an empty array the loop has nothing to visit and the period stays 0. A null array is harmless at present because nobody reads it, so I treat it as empty, and I skip null elements for the same reason. How the scheduler hands arguments to the job is something I still have to check; it is probably a matter of job configuration and not of this class.

Wrong values need a firm answer. If GRACE_DAYS=abc were quietly taken as 0, the job would delete precisely the reports the administrator meant to keep. A negative number is worse, as it would move the cut-off into the future and remove reports that have not expired yet. Both raise an ArgumentException that quotes the argument and states the accepted range. I read the option at the top of Start, before count and commited are declared, so a bad value ends the run before any report has been selected.

An upper bound is needed as well. Subtracting an enormous number of days from today leaves the range of DateTime, and the resulting failure would say nothing useful about the argument. I cap the period at 3650 days, about ten years, which is generous for a clean-up delay and keeps the computed date well inside any sensible range.

Suppose the job runs on 15 March 2024 and one report expired on 10 March, another on 1 March. Under the present lines the condition compares with 15 March and both are selected, whatever args holds. With GRACE_DAYS=14 the limit becomes 1 March: the second report is still selected because the comparison is inclusive, while the first stays until the run on 24 March. With no option the limit is 15 March again and both go, as now.

A test should pin the boundary: with a period of n, a report that expired exactly n days ago is deleted and one that expired n - 1 days ago is kept. It should also show that an empty array and an unrelated argument both leave today's cut-off in place, and that abc, -1 and 3651 each raise the exception with the reports untouched. The class summary and the comment above the condition describe the fixed cut-off, and the args description says the array is not used, so they have to be brought into line too.

@@ -9,10 +9,21 @@
     /// <summary>
     /// Job to delete expired reports.
     /// Deletes all reports in the IDOC:\SYSTEM\USER_PUBLICATIONS folder with the expiration date less or equal to current date.
+    /// The optional job argument GRACE_DAYS=n keeps the reports for n more days after their expiration date.
     /// </summary>
     [AlfaClass("ClassHandler")]
     public class ExpiredReportDeletionJob : AlfaExecutable
     {               
+        /// <summary>
+        /// Prefix of the job argument with the number of days to keep expired reports.
+        /// </summary>
+        private const string GraceDaysPrefix = "GRACE_DAYS=";
+
+        /// <summary>
+        /// The longest accepted grace period in days.
+        /// </summary>
+        private const int MaxGraceDays = 3650;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -21,12 +32,40 @@
         }
         
         /// <summary>
+        /// Reads the grace period from the job arguments.
+        /// </summary>
+        /// <param name="args">Job arguments, can be null.</param>
+        /// <returns>The number of days, 0 if the option is not given.</returns>
+        private static int GetGraceDays(string[] args)
+        {
+            int graceDays = 0;
+            foreach (string arg in args ?? new string[0])
+            {
+                // Arguments other than the grace period are ignored.
+                if (arg == null || !arg.StartsWith(GraceDaysPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A negative period would delete reports that have not expired yet.
+                string value = arg.Substring(GraceDaysPrefix.Length);
+                if (!int.TryParse(value, out graceDays) || graceDays < 0 || graceDays > MaxGraceDays)
+                {
+                    throw new ArgumentException("Invalid job argument '" + arg + "', expected " +
+                        GraceDaysPrefix + "n with n from 0 to " + MaxGraceDays.ToString(), "args");
+                }
+            }
+            return graceDays;
+        }
+
+        /// <summary>
         /// Starts the job.
         /// </summary>
         /// <param name="aBatchJobRef">A reference to the job being executed.</param>
-        /// <param name="args">Not used.</param>
+        /// <param name="args">Optional GRACE_DAYS=n, other arguments are ignored.</param>
         public void Start(AlfaReference aBatchJobRef, string[] args)
         {
+            int graceDays = GetGraceDays(args);
             IAlfaLogWriter log = Cntx.LogWriter;
 
             int count = 0;
@@ -40,9 +79,11 @@
                 DateTime curDate = DateTime.Today;
                                              
                 AlfaSql sql = new AlfaSql("ALFA_IDOCUMENT","","");
-                // Reports expiring today are included because the comparison is <=. The path
-                // pattern is escaped and restricted to entries below the USER_PUBLICATIONS folder.
-                sql.Where = "(AND " + "EXPIRE_DATE <= '" + Cntx.GetDateSqlString(curDate) + "'" +
+                // Reports expiring on the limit date are included because the comparison is <=;
+                // without a grace period the limit date is today. The path pattern is escaped
+                // and restricted to entries below the USER_PUBLICATIONS folder.
+                DateTime limitDate = curDate.AddDays(-graceDays);
+                sql.Where = "(AND " + "EXPIRE_DATE <= '" + Cntx.GetDateSqlString(limitDate) + "'" +
                     " PATH LIKE '" + AlfaSql.GetSqlString("IDOC:\\SYSTEM\\USER_PUBLICATIONS\\%") + "'" + ")";
 
                 AlfaDataSet idocs = Cntx.GetDataSet(sql);
